On checklist items with a multi-select list, choosing an option that has a linked task never prompts the user to fill it in, although single-select lists do prompt. Newly chosen options should prompt too, one task at most per selection, without asking again for options already selected.

List_ItemsSelected calls the base handler and then looks for a linked task only when the template item is not multi-select. In that branch the single selected value goes to TryGetLinkedTask, and a hit opens AddAttachment_Tapped with a TaskAttachmentItem. A multi-select item falls past the condition and nothing happens, so a follow-up task tied to one of its options is silently missed.

Simply dropping the condition is no answer, because SingleOrDefault throws once two values are selected. Looking up every selected value is not right either: a user who adds one more option would be asked again for a task already dealt with. What matters is which values this selection adds, so I copy the old values before the base handler runs and compare afterwards. The copy is needed because the base handler may change the same list in place. This rests on the base handler being what writes the new selection to the checklist item, which is probably so, since the single-select lookup already reads it after that call.

Take options A, B and C, where only B has a linked task. Going from A to A and B gives no prompt today; with the change B is the only value looked up, and its task is offered. Going on to A, B and C looks up only C and stays quiet. Removing B adds nothing, so there is no prompt, while choosing B again later counts as new and prompts.

Before the first selection the old values, and perhaps the checklist item itself, may be null, so the copy tolerates both and every value then counts as added. If several added options have linked tasks, only the first in selection order prompts, since opening several pages at once would be confusing; the others are not queued. The single-select branch keeps its lookup as it is. Tests should pin down the A, B, C sequence, an empty starting selection and two linked options added together. It still has to be checked that TryGetLinkedTask accepts multi-select template items.

@@ -125,9 +125,12 @@
 
         protected override void List_ItemsSelected(RegistrationItemFormEntry entry, List<ListItem> items)
         {
+            // Copied before the base handler runs, so a multi-select list can tell which values
+            // were added by this selection.
+            var oldValues = ViewModel.ChecklistItem?.ListSelectionValues?.ToList();
             base.List_ItemsSelected(entry, items);
-            // Linked tasks are looked up only for single-select lists, using the one selected
-            // value or null when there is no selection.
+            // Single-select lists look up the one selected value, or null when there is no
+            // selection.
             if (!ViewModel.TemplateItem.IsMultiSelect())
             {
                 if (ViewModel.ChecklistManager.TryGetLinkedTask(
@@ -135,6 +138,20 @@
                     ViewModel.IsTestPlan, out int taskId))
                 {
                     this.AddAttachment_Tapped(new TaskAttachmentItem(ViewModel.DisplayItem, taskId));
+                }
+            }
+            else if (ViewModel.ChecklistItem.ListSelectionValues != null)
+            {
+                // Only the first added value with a linked task prompts, so at most one opens.
+                foreach (var value in ViewModel.ChecklistItem.ListSelectionValues)
+                {
+                    if (oldValues?.Contains(value) != true
+                        && ViewModel.ChecklistManager.TryGetLinkedTask(
+                            ViewModel.TemplateItem, value, ViewModel.IsTestPlan, out int taskId))
+                    {
+                        this.AddAttachment_Tapped(new TaskAttachmentItem(ViewModel.DisplayItem, taskId));
+                        break;
+                    }
                 }
             }
         }
